When one of these three window tests fails, the failure says very little. Combined conditions such as `isDebugMode && panel.Visible` or `File.Exists(png) || File.Exists(txt)` report only "expected True/False", not which half was wrong. The dialog-answering timer keeps only the last message box, so earlier dialogs leave no trace. A missing capture or download file surfaces as a bare exception. Each failure should instead name the condition that broke and show the state behind it: folder contents, labels, server requests, dialogs answered and debug panel text. No check may become weaker.

These tests drive real forms through a live frame, a loopback HTTP server and a timer that answers modal dialogs. Failures in that kind of test are often timing or environment problems. When one happens, the assertion message is usually all anyone gets. Today ten of the checks are bare `Assert.True`/`Assert.False` calls on boolean expressions. Several of them fold two facts into one expression, and xunit then reports only that the whole expression had the wrong value.

In the capture test, `Assert.False(File.Exists(png) || File.Exists(txt))` after `frame.Close()` cannot tell whether the image, the text file or both survived. Just before that, `System.Drawing.Image.FromFile(png)` is called with no existence check. If the tick wrote nothing, or wrote under a different name than `TestKit.ReceiverSerial`, the test dies with a file-not-found exception. Nobody can then see what actually landed in `MainForm.captureDir`. The two `Assert.True(timer.Enabled)` lines look alike, so a failure does not even say whether `WM_CUSTOMMSG` failed to start the timer or the tick stopped it.

I want a small static helper next to `tempDir()` that describes a folder: each file name with its length in bytes, "(empty)" if there are none, and "(missing)" if the folder is gone. Every file-related assertion can append it. For example, if the tick wrote `ABC.jpg` instead of `ABC.png`, the new check before `FromFile` fails with "no capture image after a tick; …: ABC.jpg (1234 bytes), ABC.txt (40 bytes)". That points straight at the naming. Today the same case gives only an exception naming the expected path. I keep the helper in this test class because it exists only to feed these messages.

The two closing checks split into `Assert.False(File.Exists(png), …)` and `Assert.False(File.Exists(txt), …)`. That is logically the same condition, because both must be false for the old expression to pass, so nothing loosens. Each gains the folder listing. The two timer checks get messages that say which step broke. `Assert.Equal(60000, timer.Interval)` and `Assert.StartsWith` already print expected and actual values, so I leave them alone.

The InfoForm test has the weakest diagnostics. The timer handler overwrites `message` with the newest message box and forgets everything else. It also answers the folder dialog silently. I add a `seen` list that the handler appends to, with "folder dialog -> <dir>" and "message box: <text>" (newlines flattened to " / "). A small `history` function returns "none" or the entries joined with " | ". The handler runs on a Windows Forms timer, so it runs on the UI thread that `PumpUntil` pumps. A plain `List<string>` is therefore safe, with no locking.

After each `PumpUntil(() => message != null, …)` I add `Assert.True(message != null, …)` with the history. Today, if no box appears, the next line is `Assert.Contains(..., message)` with a null actual, which says nothing about why. In the dead-server case the message also names the URL that was supposed to be unreachable. In the download cases it lists `server.Requests`, so a wrong request path shows up at once. I pass `server.Requests` to `string.Join`. Since the file already uses it as the collection in `Assert.Contains`, it is probably an `IEnumerable<string>`, which `string.Join` accepts.

`Assert.False(download.Enabled || download2.Enabled)` splits into one assertion per button, each naming its control. With a live server, `PumpUntil(() => download.Enabled, 20)` is followed today only by a check on `download2`. If `btnDownload` never turns on, the first failure is about the wrong button, or a later label mismatch. I add `Assert.True(download.Enabled, …)` carrying the current `lbFWVer` text and the dialog history. A "Can not connect to server." box caught there, or "Unknown" still in the label, explains the failure at once.

After the first download, `File.ReadAllText(Path.Combine(dir, "MCS_2_3.hex"))` throws if the file is absent. I put an existence check with the folder listing ahead of it. That also shows whether the folder dialog actually handed `dir` to the form, since the history records the chosen path. After the second download, `Assert.False(File.Exists(... "MCS_2_0.hex"))` gets the same listing, so a leftover partial file can be seen with its size.

The debug panel test has the same combined checks. `Assert.True(frame.isDebugMode && panel.Visible)` becomes two assertions. One says the flag was not set after the serial-label-then-label sequence. The other says the flag is set but the panel stayed hidden. Both are equivalent to the original, so no check loosens. The final `Assert.False(frame.isDebugMode || panel.Visible)` splits the same way. The first `Assert.False(panel.Visible)` gets a message saying the panel opened on a label click alone.

After `PumpUntil(() => panel.Text.Contains("rece>"), 10)` I add an explicit assertion on that condition whose message carries the whole panel text. If only "send> " lines appear, because the device never answered `getFirmVer()`, the message shows exactly that. I don't state a unit for the number passed to `PumpUntil`. Its meaning lives in the test kit, so the messages only say "while pumping" or "after pumping".

I deliberately leave out some related changes. Wrapping the InfoForm test in try/finally to stop the timer is a real robustness gap, but it is cleanup, not diagnostics. It also needs restructuring across the whole method. Removing the temp folders is also outside the purpose. The existing `Assert.Contains`/`Assert.Equal` calls stay exactly as they are, because xunit already prints both sides for them. Every new message goes onto a boolean assertion, where the default output is uninformative.

On a passing run nothing observable changes. The same conditions are checked in the same order, plus a few explicit checks that were already implied by what follows them. Those are the existence checks before reading files, `message != null` before `Contains`, `download.Enabled` right after the pump that waits for it, and "rece>" in the panel text right after the pump that waits for it. The only new runtime work is the `seen` list and building message strings. The strings are built eagerly even on success, but they are tiny, and the listing only runs a directory scan of a temp folder. The helper must cope with a folder that is already gone, so it checks `Directory.Exists` first rather than throwing inside an assertion message.

@@ -25,6 +25,14 @@
         return dir;
     }
 
+    static string describeDir(string dir)
+    {
+        // Lists what a folder holds, with sizes, so a failing file check shows what was written instead.
+        if (!Directory.Exists(dir)) return dir + " (missing)";
+        var entries = new DirectoryInfo(dir).GetFiles().Select(f => f.Name + " (" + f.Length + " bytes)").ToArray();
+        return dir + ": " + (entries.Length == 0 ? "(empty)" : string.Join(", ", entries));
+    }
+
     [Fact]
     public void CustomMessageStartsCaptureEveryMinuteAndClosingDeletesTheFiles()
     {
@@ -38,18 +46,21 @@
             // The custom message arrives through WndProc, as if another window had posted it, and
             // switches the capture timer on.
             TestKit.Call(frame, "WndProc", Message.Create(frame.Handle, WinFrame.WM_CUSTOMMSG, IntPtr.Zero, IntPtr.Zero));
-            Assert.True(timer.Enabled);
+            Assert.True(timer.Enabled, "WM_CUSTOMMSG did not start timer_Capture");
             TestKit.Call(frame, "timer_Capture_Tick", timer, EventArgs.Empty);
-            Assert.True(timer.Enabled);
+            Assert.True(timer.Enabled, "timer_Capture stopped after the first tick");
             // After a tick the timer stays on at 60000 ms, one capture a minute.
             Assert.Equal(60000, timer.Interval);
             // Both files are named after the receiver's serial number.
             string png = Path.Combine(MainForm.captureDir, TestKit.ReceiverSerial + ".png"), txt = Path.ChangeExtension(png, ".txt");
+            Assert.True(File.Exists(png), "no capture image after a tick; " + describeDir(MainForm.captureDir));
+            Assert.True(File.Exists(txt), "no capture text after a tick; " + describeDir(MainForm.captureDir));
             using (var img = System.Drawing.Image.FromFile(png)) Assert.Equal(1024, img.Width);
             Assert.StartsWith("Status : Stopped", File.ReadAllText(txt));
             frame.Close();
             // Closing the window deletes the capture image and its text file.
-            Assert.False(File.Exists(png) || File.Exists(txt));
+            Assert.False(File.Exists(png), "capture image left after Close; " + describeDir(MainForm.captureDir));
+            Assert.False(File.Exists(txt), "capture text left after Close; " + describeDir(MainForm.captureDir));
         }
         finally { MainForm.captureDir = saved; }
     }
@@ -65,6 +76,9 @@
         string dir = tempDir(), ini = Path.Combine(dir, "SmartUpdater.ini"), message = null;
         const BindingFlags priv = BindingFlags.NonPublic | BindingFlags.Instance;
         var timer = new Timer { Interval = 200 };
+        // Every dialog the timer answers is recorded, so a failing check can show what the form asked.
+        var seen = new List<string>();
+        Func<string> history = () => seen.Count == 0 ? "none" : string.Join(" | ", seen);
         timer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -73,12 +87,14 @@
                 {
                     var dialog = (FolderBrowserDialog)f.GetType().GetField("owner", priv).GetValue(f);
                     dialog.SelectedPath = dir;
+                    seen.Add("folder dialog -> " + dir);
                     ((Button)typeof(FolderBrowserDialog).GetField("okButton", priv).GetValue(dialog)).PerformClick();
                 }
                 else if (f.GetType().Name == "MessageBoxForm")
                 {
                     // Every string field of the box is joined, so the checks use Contains.
                     message = string.Join("\n", f.GetType().GetFields(priv).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
+                    seen.Add("message box: " + message.Replace("\n", " / "));
                     f.Close();
                 }
             }
@@ -95,8 +111,10 @@
         message = null;
         TestKit.Call(form, "CheckServer", ini, true);
         TestKit.PumpUntil(() => message != null, 10);
+        Assert.True(message != null, "no message box for the unreachable server " + url + "; dialogs seen: " + history());
         Assert.Contains("Can not connect to server.", message);
-        Assert.False(download.Enabled || download2.Enabled);
+        Assert.False(download.Enabled, "btnDownload enabled without a server; dialogs seen: " + history());
+        Assert.False(download2.Enabled, "btnDownload2 enabled without a server; dialogs seen: " + history());
         // With no server, both download buttons stay disabled and the version reads "Unknown".
         Assert.Equal("Unknown", TestKit.Field<Label>(form, "lbFWVer").Text);
 
@@ -105,7 +123,8 @@
             File.WriteAllText(ini, "[FWServer]\r\nServer1=" + server.Url + "\r\n");
             TestKit.Call(form, "CheckServer", ini, true);
             TestKit.PumpUntil(() => download.Enabled, 20);
-            Assert.True(download2.Enabled);
+            Assert.True(download.Enabled, "btnDownload not enabled with server " + server.Url + "; lbFWVer=" + TestKit.Field<Label>(form, "lbFWVer").Text + "; dialogs seen: " + history());
+            Assert.True(download2.Enabled, "btnDownload2 not enabled with server " + server.Url + "; lbOldFWVer=" + TestKit.Field<Label>(form, "lbOldFWVer").Text + "; dialogs seen: " + history());
             Assert.Equal("2.3.1.4", TestKit.Field<Label>(form, "lbFWVer").Text);
             // The newer and older version labels are filled from the two ini sections.
             Assert.Equal("2.0.9.1", TestKit.Field<Label>(form, "lbOldFWVer").Text);
@@ -113,7 +132,9 @@
             message = null;
             download.PerformClick();
             TestKit.PumpUntil(() => message != null, 20);
+            Assert.True(message != null, "no message box after btnDownload; requests: " + string.Join(", ", server.Requests) + "; dialogs seen: " + history());
             Assert.Contains("Download completed!", message);
+            Assert.True(File.Exists(Path.Combine(dir, "MCS_2_3.hex")), "MCS_2_3.hex not downloaded; " + describeDir(dir) + "; dialogs seen: " + history());
             Assert.Equal("new firmware", File.ReadAllText(Path.Combine(dir, "MCS_2_3.hex")));
             // The file is requested by its version folder and file name.
             Assert.Contains("2.3/MCS_2_3.hex", server.Requests);
@@ -122,8 +143,9 @@
             message = null;
             download2.PerformClick();
             TestKit.PumpUntil(() => message != null, 20);
+            Assert.True(message != null, "no message box after btnDownload2; requests: " + string.Join(", ", server.Requests) + "; dialogs seen: " + history());
             Assert.Contains("Download failed", message);
-            Assert.False(File.Exists(Path.Combine(dir, "MCS_2_0.hex")));
+            Assert.False(File.Exists(Path.Combine(dir, "MCS_2_0.hex")), "failed download left a file; " + describeDir(dir));
         }
         timer.Stop();
         form.Close();
@@ -137,20 +159,23 @@
         var right = new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0);
         // A right-click on the label alone does not open the panel.
         TestKit.Call(frame.mcs, "toolStripLabel_label_MouseUp", null, right);
-        Assert.False(panel.Visible);
+        Assert.False(panel.Visible, "debug panel opened by a right-click on the label alone");
         // The serial label has to be right-clicked first. The next right-click on the label then
         // turns debug mode on.
         TestKit.Call(frame.mcs, "label_serial_MouseClick", null, right);
         TestKit.Call(frame.mcs, "toolStripLabel_label_MouseUp", null, right);
-        Assert.True(frame.isDebugMode && panel.Visible);
+        Assert.True(frame.isDebugMode, "serial label then label right-click did not turn debug mode on");
+        Assert.True(panel.Visible, "debug mode is on but richTextBox_debugPanel stays hidden");
         frame.mcs.McsDev.getFirmVer();
         // Each frame sent or received is written to the panel as "send> " or "rece> ".
         TestKit.PumpUntil(() => panel.Text.Contains("rece>"), 10);
+        Assert.True(panel.Text.Contains("rece>"), "no received frame logged after pumping; panel text:\n" + panel.Text);
         Assert.Contains("send> ", panel.Text);
         Assert.Contains("rece> $", panel.Text);
         // Another right-click on the label turns debug mode off and hides the panel.
         TestKit.Call(frame.mcs, "toolStripLabel_label_MouseUp", null, right);
-        Assert.False(frame.isDebugMode || panel.Visible);
+        Assert.False(frame.isDebugMode, "a further label right-click did not turn debug mode off");
+        Assert.False(panel.Visible, "debug mode is off but richTextBox_debugPanel is still shown");
         frame.Close();
     }
 }
